For anyone who is not an administrator, the project search works out which organizations, groups and categories the user manages in a subquery tied to each project row, so the same small lookup can be repeated for every project examined. A separate query beforehand also decides which of these lookups go into the condition, so its text varies from user to user.

What a user manages should be looked up once per search, as part of the search itself, and the condition should read the same for every non-administrator. Users must find exactly the projects they find today, and administrators must stay unrestricted.

The stakeholder condition is built in two stages. First a query asks four things about the user: whether they hold the admin role, whether they have any row in organization_manager, and whether they have any row in project_attribute_manager of type Group or of type Category. Then the SQL starts with the stakeholders match and gains up to three exists(...) subqueries, one for each manager question that was answered yes.

The cost lies in the shape of those subqueries. Each one compares a column of the search row with a code of the manager row inside its own where clause, for example {alias}.related_orgs @@ om.org_number::tsquery. That makes it correlated: the database cannot compute it once, because it depends on the project being examined. A user who manages two organizations has those two rows looked up again for each project that the stakeholders match has not already let through. The match is also buried inside an exists under an OR, where an index on the search column is of no help.

The set of managed codes does not depend on the project at all, only on the user. So I want the subquery to produce just that set and the comparison to stand outside it: the column @@ ANY(ARRAY(select ... ::tsquery from the manager table where user_id = @CurrentUserId)). With no column of the search row inside, PostgreSQL can evaluate the array once as an initial step and reuse it. The comparison becomes a plain operator on the column, which a text search index can serve if there is one; whether the planner picks it still has to be checked on real data.

There are two nearby alternatives. One is to fetch the codes in the preliminary query and pass them along as a parameter, but the condition promises that @CurrentUserId is its only parameter, and the request would need new properties to carry the codes. The other is string_agg with ' | ' and one cast to tsquery. That glues codes into a single expression, so one empty code would leave a dangling operator and a syntax error, while an array casts each code on its own exactly as today. Writing ANY(select ...) without ARRAY would also be shorter, but it is a subquery comparison rather than an array comparison and gives the planner less to work with.

Once the array form is in place, the three manager probes have no purpose. A user without manager rows gets an empty array, and a comparison with ANY of an empty array is false, which is what leaving the subquery out achieves now. Only the admin question has to be answered beforehand, since it decides between an empty string and a condition. The preliminary query therefore shrinks to a single boolean, and the text no longer varies with what the user manages: one text per alias instead of up to eight, which suits anything that caches by SQL text.

Take a user who manages organizations 100 and 200 and nothing else, and a project whose related_orgs holds 200 and 300, with the user not among its stakeholders. Today the text holds the stakeholders match and one exists on organization_manager; for this project the exists finds the row for 200 and the project is shown. With the array form the lookup yields the two queries 100 and 200 once, related_orgs matches the second, and the project is shown. The group and category arrays are empty and contribute false.

Now take a user who manages nothing. Today the result is only " s.stakeholders @@ @CurrentUserId::tsquery" for the alias s. Afterwards it is the same match followed by three comparisons against empty arrays, so the same projects come back and the text is merely longer. A small gain comes with it: someone who is made a manager between the preliminary query and the search is treated as one, because the lookup happens inside the search.

Nulls deserve care. An exists is never null, whereas a comparison with ANY can be null when the search column or a code is null. In a WHERE clause null rejects the row just as false does, and an OR with a true term is still true, so the search is unaffected. The stakeholders match could already yield null on its own, so the whole expression was never safe to negate, but I want the documentation to say so plainly.

A malformed code also behaves slightly differently. If a manager code is not valid tsquery syntax, an exists may stop at an earlier matching code and never reach it, while the array casts all of the user's codes. Such a code already breaks today's search as soon as a project matches none of the others, so I do not see this as a case worth guarding. An empty code still casts to an empty query that matches nothing.

The text has to respect the rules written above the search conditions. Columns keep the space before the alias, so that pointing them at the report rows should go on working, and ")::" must not appear. Casting the finished array would produce exactly that, so the cast belongs on the code column inside the subquery. The three lookups differ only in table, code column and attribute type, so one private helper can write them all. Since the alias no longer occurs inside a subquery, an alias such as pam, which the inner table's own name would capture today, stops being a problem.

Tests should run against a real database and compare visible projects for five users: a plain stakeholder, a manager of two organizations, a group manager, a category manager and someone with no relation at all. A group manager whose code also exists as a category code should not see projects through the category, which pins the attribute type. An administrator must still get an empty string. Finally, two non-administrators with different manager rows should get identical text for the same alias, and that text should not contain ")::".

@@ -14,7 +14,9 @@
     /// <summary>
     /// The conditions for this request, to be joined with " AND ". Columns are written " s.x" and
     /// subqueries "select 1 from project_search" (or project_report_search when isReport), so that
-    /// SearchProjectsHandler can point them at the report rows. For users who are not
+    /// SearchProjectsHandler can point them at the report rows. The stakeholder condition also reads
+    /// the manager tables, which are the same for both, in subqueries that name no column of s, so
+    /// that they can run once per search and not once per project. For users who are not
     /// administrators the stakeholder condition and the hiding of other users' un-issued projects
     /// are added. The request's CurrentUserId is set to currentUserId, which the conditions read.
     /// No condition may write ")::" (or another lone '?', '@' or ':'): Dapper then takes the SQL
@@ -69,12 +71,31 @@
     }
 
     /// <summary>
+    /// The condition that the tsvector <paramref name="column"/> of a search row matches one of the
+    /// codes which the current user manages: the values of <paramref name="codeColumn"/> in the
+    /// user's rows of <paramref name="managerTable"/>, limited to <paramref name="attributeType"/>
+    /// when it is given. The subquery names no column of the search row, so PostgreSQL can evaluate
+    /// it once per search, and the comparison can use an index on the column. A user who manages
+    /// nothing gets an empty array, which matches no row. The cast stands on the code inside the
+    /// subquery, because a cast of the finished array would write ")::".
+    /// </summary>
+    private static string GetManagedCondition(string column, string managerTable, string codeColumn, int? attributeType = null)
+    {
+        var ofType = attributeType is null ? "" : $" and mgr.attribute_type = {attributeType}";
+        return $" {column} @@ ANY(ARRAY(select mgr.{codeColumn}::tsquery from {managerTable} mgr where mgr.user_id = @CurrentUserId{ofType}))";
+    }
+
+    /// <summary>
     /// The condition that limits the rows of the search table aliased <paramref name="alias"/> to
     /// the projects of which the request's current user is a stakeholder, in the sense of
     /// HelperRepository.IsProjectStakeholder(forSearch: true): the user is among the stakeholders,
     /// or manages (organization_manager) one of the related organizations, or manages
     /// (project_attribute_manager) one of the groups or business categories. Empty for
-    /// administrators, who see every project. Its only parameter is @CurrentUserId.
+    /// administrators, who see every project. Its only parameter is @CurrentUserId, and for everyone
+    /// else its text depends on the alias alone: what the user manages is looked up when the search
+    /// runs. Those subqueries do not mention the alias, so it cannot clash with theirs. For a row
+    /// that does not match, the condition may be null instead of false: use it in a WHERE clause,
+    /// but not under a NOT.
     /// </summary>
     public static async Task<string> GetStackHolderQueryAsync(this SearchProjectsRequest request, IDbContext db, string alias)
     {
@@ -86,23 +107,22 @@
             return string.Empty;
 
         using var conn = db.GetConnection("Default");
-        var (isAdmin, managesOrgs, managesGroups, managesCategories) = await conn.QuerySingleAsync<(bool, bool, bool, bool)>(
-            @"select exists(select 1 from user_info where user_id = @CurrentUserId and @Admin = ANY(roles)),
-                     exists(select 1 from organization_manager where user_id = @CurrentUserId),
-                     exists(select 1 from project_attribute_manager where user_id = @CurrentUserId and attribute_type = @Group),
-                     exists(select 1 from project_attribute_manager where user_id = @CurrentUserId and attribute_type = @Category)",
-            new { request.CurrentUserId, Admin = AppUserRoles.Admin, Group = ProjectAttributeType.Group, Category = ProjectAttributeType.Category });
+        // Only the role is asked for beforehand. What the user manages is left to the condition,
+        // so that the search looks it up itself.
+        var isAdmin = await conn.QuerySingleAsync<bool>(
+            "select exists(select 1 from user_info where user_id = @CurrentUserId and @Admin = ANY(roles))",
+            new { request.CurrentUserId, Admin = AppUserRoles.Admin });
         if (isAdmin)
             return string.Empty;
 
         // Each column is written with a space before the alias, as the search conditions are.
-        var sql = $" {alias}.stakeholders @@ @CurrentUserId::tsquery";
-        if (managesOrgs)
-            sql += $" OR exists(select 1 from organization_manager om where om.user_id = @CurrentUserId and {alias}.related_orgs @@ om.org_number::tsquery)";
-        if (managesGroups)
-            sql += $" OR exists(select 1 from project_attribute_manager pam where pam.user_id = @CurrentUserId and pam.attribute_type = {(int)ProjectAttributeType.Group} and {alias}.groups @@ pam.attribute_code::tsquery)";
-        if (managesCategories)
-            sql += $" OR exists(select 1 from project_attribute_manager pam where pam.user_id = @CurrentUserId and pam.attribute_type = {(int)ProjectAttributeType.Category} and {alias}.categories @@ pam.attribute_code::tsquery)";
-        return sql;
+        var alternatives = new List<string>
+        {
+            $" {alias}.stakeholders @@ @CurrentUserId::tsquery",
+            GetManagedCondition($"{alias}.related_orgs", "organization_manager", "org_number"),
+            GetManagedCondition($"{alias}.groups", "project_attribute_manager", "attribute_code", (int)ProjectAttributeType.Group),
+            GetManagedCondition($"{alias}.categories", "project_attribute_manager", "attribute_code", (int)ProjectAttributeType.Category)
+        };
+        return string.Join(" OR", alternatives);
     }
 }
